When a saved remote variable holds a read function, write function or data type code that the current enums do not define, it loads without any sign that something is off, and the odd value goes on into the program. Let callers ask a stored variable which of these codes are unrecognised, with the field and the number. Loading itself and the saved format must stay as they are.

The store model keeps its enum fields as plain integers, and CreateVariableSnapshot turns them back with Enum.ToObject. That call never checks whether the number belongs to a member of the enum; it simply produces an enum value. So a file written by a version with different members, or edited by hand, can give a snapshot whose ReadFunction means nothing, and no exception marks the point where it came in. The stored integer is still at hand in this class, which makes it the natural place to answer the question.

I do not want CreateVariableSnapshot to throw or to substitute a default. Projects that open today would then stop opening or change silently, and an unknown code may be something a user can still correct after loading. A separate query leaves that decision to the caller. It has to be a method rather than a public property, because the models are probably written out by a serializer that picks up public properties, and an extra one could end up in saved files. RemoteDeviceStoreModel holds an array of these models and fills it through From, so a caller that has a device can go over its variables and ask each one.

Each result carries the field name and the stored number, because a bare yes or no would not tell the user what to repair. Suppose ReadFunction is 9999, no member has that value, and the other two codes are valid. Today the snapshot gets an undefined Rs485ReadFunction and nothing else happens. With the query, the snapshot is built just as before, and FindUnknownCodes yields one pair, "ReadFunction" with 9999. For a variable whose three codes all match members, it yields nothing.

There is a trap in the check itself. Enum.IsDefined rejects a raw int with an ArgumentException when the enum has another underlying type, so the code goes through Enum.ToObject first. That conversion narrows, though: if an enum were based on byte, 259 would become 3 and could pass as a known member although the file says 259. Comparing the converted value with the stored number closes that hole, and it costs nothing for int-based enums. If one of the enums turns out to be a flags enum, combined values would be reported as unknown; the names suggest single choices, but that is worth confirming.

Tests should pin down that a model with valid codes gives an empty sequence, that one bad code in each of the three fields is reported under its own name with its own number, and that several bad codes come out in the order read function, write function, data type. One more should confirm that CreateVariableSnapshot still succeeds on a model with an unknown code. The comment on that method should also say that it checks no codes, so the next reader knows where to look.

@@ -2,9 +2,10 @@
  * Stores one remote device variable: its register, register count, bit, period, read and write
  * function codes, data type and linked variable ids. From casts the enum fields to ints.
  * CreateVariableSnapshot turns them back with Enum.ToObject and passes every field positionally to
- * the snapshot constructor.
+ * the snapshot constructor. FindUnknownCodes lists the stored codes that the enums do not define.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
@@ -65,8 +66,33 @@
     };
 
     /// <summary>
+    /// Lists the stored codes that have no member in the current enums, with their field names.
+    /// It only reports: CreateVariableSnapshot converts such codes all the same.
+    /// </summary>
+    public IEnumerable<(string Field, int Code)> FindUnknownCodes()
+    {
+        if (!IsKnownCode(typeof(Rs485ReadFunction), ReadFunction))
+            yield return (nameof(ReadFunction), ReadFunction);
+
+        if (!IsKnownCode(typeof(Rs485WriteFunction), WriteFunction))
+            yield return (nameof(WriteFunction), WriteFunction);
+
+        if (!IsKnownCode(typeof(VariableType), DataType))
+            yield return (nameof(DataType), DataType);
+    }
+
+    private static bool IsKnownCode(Type enumType, int code)
+    {
+        // ToObject narrows to the enum's underlying type, so the result is also compared with
+        // the stored number.
+        var value = Enum.ToObject(enumType, code);
+        return Enum.IsDefined(enumType, value) && Convert.ToInt64(value) == code;
+    }
+
+    /// <summary>
     /// Arguments are positional and must match the RemoteVariableSnapshot constructor's order. Bit
-    /// is passed before Period here, even though the stored fields list Period first.
+    /// is passed before Period here, even though the stored fields list Period first. Enum codes
+    /// are not checked here; FindUnknownCodes does that.
     /// </summary>
     public RemoteVariableSnapshot CreateVariableSnapshot() => new(
         UniqueId,
